While the same-selection toggle is pressed, switching sheets or windows brings back the selected cells but not the active cell. The active cell always ends up as the top-left cell of the first area. Say a user has A1:C10 selected with B5 active, or B2:B4 and D2:D4 with D3 active. After a switch they land on A1 or B2, and typing or pressing Enter acts on the wrong cell. The restored selection should keep the user's active cell whenever that cell is still inside it. When it cannot, it should behave as it does today.

The module keeps one piece of state, savedRangeAddress. saveSelection fills it on every selection change and on the toggle click. restoreSelection resolves it with adxRangeUtils.RangeByAddressLocal and hands the range to adxRangeUtils.RangeSelect. The text comes from getRangeAddress, which joins the addresses of all areas with commas. Nothing records which cell inside the selection was active, so it cannot be restored.

Selecting a range through the object model probably leaves the top-left cell of its first area active. That is ordinary Excel behaviour, and RangeSelect is very likely a thin wrapper over it. The cell ranges come back, but the cursor moves. Take a selection of A1:C10 with B5 active. Today the switch stores "A1:C10", and the other sheet shows A1:C10 selected with A1 active. For B2:B4 and D2:D4 with D3 active, the stored text is "B2:B4,D2:D4", and the restored state has B2 active. A feature whose whole purpose is to keep the user's place loses part of that place on every switch.

The fix belongs in the same snapshot-and-replay cycle. I add a second field, savedActiveCellAddress, next to savedRangeAddress. It is held in memory only and starts empty. It is written at the same moment as the selection address, inside the branch of saveSelection that already knows the selection is a Range. A new private getActiveCellAddress reads ExcelApp.ActiveCell. It formats the cell with adxRangeUtils.AddressA1 using all flags false, the same call getRangeAddress makes for its first area. Both strings therefore name cells only and resolve the same way through RangeByAddressLocal. That call releases its COM reference in a finally block, logs failures, and returns an empty string, following the pattern of getRangeAddress. If the selection address comes back empty, I clear the active cell as well and skip the read. An active cell with no selection to restore it into has no use.

I could instead encode the active cell into savedRangeAddress itself, for example by putting its area first. That would change the meaning of a string that restoreSelection already hands straight to RangeByAddressLocal. It would also reorder the areas the user sees. A separate field is simpler and leaves the existing address untouched. I also considered using the range argument of OnExcelEventsSheetSelectionChange to find the active cell. The comment there warns that the argument may not reflect the real selection, so I read ExcelApp.ActiveCell at the same time as ExcelApp.Selection instead.

On the restore side, a new restoreActiveCell runs after RangeSelect. It receives the range that was just selected and the active cell address to put back. It resolves the address and calls Activate on the cell. Activating a cell that lies inside the current selection moves the cursor without changing the selection, which is exactly the wanted effect.

Activating a cell outside the selection is the dangerous case, because Excel then collapses the selection to that single cell. That can happen here. getRangeAddress logs and skips any area after the first whose address cannot be read, so the stored selection can be smaller than the real one. If the active cell sat in the dropped area, activating it would replace the restored multi-area selection with one cell, which is worse than today. I guard this with ExcelApp.Intersect on the restored range and the active cell, and activate only when the result is not null. Both ranges are resolved from unqualified addresses in the same call sequence, so they should refer to the same sheet and Intersect should not throw for mismatched sheets. Any exception is caught and logged inside restoreActiveCell. The selection has already been restored by then, so a failure there leaves the same result as today. The intersection range is released in the finally block along with the cell.

There is an ordering trap in restoreSelection. RangeSelect changes the selection, and Excel very likely raises SheetSelectionChange synchronously while that call runs. OnExcelEventsSheetSelectionChange calls saveSelection. With the toggle pressed, that overwrites savedActiveCellAddress with the top-left cell before restoreActiveCell could read it. So restoreSelection copies savedActiveCellAddress into a local before calling RangeSelect and passes that copy on.

Once Activate runs, the event fires again and saveSelection stores the correct pair. The snapshot ends consistent with what the user sees. In the examples above, the fields read "A1:C10" and "B5", or "B2:B4,D2:D4" and "D3", after the restore.

Other edge cases fall out of the existing structure. When savedRangeAddress is empty, restoreSelection returns before any of this, so the new field is never used alone. When the activated sheet is not a worksheet, RangeByAddressLocal or RangeSelect probably fails first. restoreSelection's own catch handles that, and restoreActiveCell is never reached. A single-cell selection stores the same address twice, and activating it again is harmless. When the toggle is up, saveSelection returns early, so the old active cell is kept along with the old address, as the existing comment describes.

The toggle click already takes a snapshot when Active is true, so the active cell is captured there too. No separate handling is needed, and I only update the comment to say so. The header comment describes what each selection change stores and what each activation does. It now has to mention the active cell, or it becomes false. Nothing outside the module is involved. AddinManager only constructs the module, and the Reg settings, the ribbon tab handling and the message flow are untouched.

One more case concerns the area-skipping path. Suppose the selection is B2:B4 and D2:D4 with D3 active, and reading the second area throws. The stored selection is "B2:B4" and the active cell is "D3". Intersect of B2:B4 and D3 is empty, so nothing is activated and B2 stays active with B2:B4 selected. That is exactly today's outcome for that case.

A test in a live Excel session should pin down five things. First, a rectangular selection with an interior active cell survives a sheet switch with the same active cell. Second, a multi-area selection keeps an active cell that sits in a later area. Third, a single cell still works. Fourth, a saved address whose active cell falls outside the restored range leaves the top-left cell active and does not collapse the selection. Fifth, the snapshot after the switch holds the user's active cell and not the first cell, which confirms the local copy taken before RangeSelect is doing its job.

@@ -1,7 +1,8 @@
 /*
  * Keeps the same cells selected when the user moves between sheets or windows, while the
  * rbUseTheSameSelection toggle is pressed. Every selection change stores the selection's address
- * in savedRangeAddress, and every sheet or window activation selects that address again; both
+ * in savedRangeAddress and the active cell's address in savedActiveCellAddress, and every sheet or
+ * window activation selects that address again and puts the active cell back inside it; both
  * steps do nothing while the toggle is up. The toggle state is stored in Reg on each click and
  * reset to off at startup. It is cleared or reloaded from Reg when the quick tools tab is hidden
  * or shown. When the toggle is pressed, an information message is shown unless the user has asked
@@ -32,6 +33,13 @@
         /// </summary>
         private string savedRangeAddress = string.Empty;
 
+        /// <summary>
+        /// Address of the active cell taken together with savedRangeAddress, built the same way as
+        /// the selection's first area. Empty means the active cell is not restored and Excel keeps
+        /// the one chosen by the select. It is held in memory only.
+        /// </summary>
+        private string savedActiveCellAddress = string.Empty;
+
         #endregion
 
         #region Controls Events
@@ -140,8 +148,8 @@
                         DisplayModeParameters.Instance);
                 }
 
-                // Taking a snapshot now gives the next activation something to restore without
-                // waiting for a selection change.
+                // Taking a snapshot now, active cell included, gives the next activation something
+                // to restore without waiting for a selection change.
                 if (Active)
                 {
                     saveSelection();
@@ -199,6 +207,12 @@
                     // getRangeAddress returns an empty string on any failure. That overwrites the
                     // earlier address and disables restoring until the next successful read.
                     savedRangeAddress = getRangeAddress(excelSelection);
+
+                    // The active cell belongs to the same snapshot; without a selection address it
+                    // has nothing to be restored into, so it is cleared as well.
+                    savedActiveCellAddress = savedRangeAddress == string.Empty
+                        ? string.Empty
+                        : getActiveCellAddress();
                 }
             }
             catch (Exception ex)
@@ -229,6 +243,10 @@
             {
                 return;
             }
+
+            // Selecting raises a selection change that saves a new snapshot with the first cell
+            // active, so the active cell to put back is taken before the select.
+            string activeCellAddress = savedActiveCellAddress;
 
             Excel.Range r = null;
             try
@@ -240,6 +258,10 @@
                 if (r != null)
                 {
                     adxRangeUtils.RangeSelect(r); 
+
+                    // Selecting leaves the top-left cell of the first area active; the saved
+                    // active cell is put back inside the restored selection.
+                    restoreActiveCell(r, activeCellAddress);
                 }
             }
             catch (Exception ex)
@@ -258,6 +280,87 @@
             }
         }
 
+
+        private string getActiveCellAddress()
+        {
+            AddinManager.Logger.AddMessage(" #### TheSameSelectionModule.GetActiveCellAddress");
+
+            Excel.Range activeCell = null;
+
+            try
+            {
+                activeCell = ExcelApp.ActiveCell;
+
+                if (activeCell != null)
+                {
+                    // Same flags as the first area in getRangeAddress, so both addresses name
+                    // cells only and resolve on the same sheet.
+                    return adxRangeUtils.AddressA1(activeCell, false, false, false, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinManager.Logger.AddException(" #### TheSameSelectionModule.GetActiveCellAddress", ex);
+            }
+            finally
+            {
+                if (activeCell != null)
+                {
+                    Marshal.ReleaseComObject(activeCell);
+                }
+                activeCell = null;
+            }
+
+            return string.Empty;
+        }
+
+        private void restoreActiveCell(Excel.Range selection, string activeCellAddress)
+        {
+            if (string.IsNullOrEmpty(activeCellAddress))
+            {
+                return;
+            }
+
+            Excel.Range activeCell = null;
+            Excel.Range common = null;
+
+            try
+            {
+                activeCell = adxRangeUtils.RangeByAddressLocal(activeCellAddress);
+
+                if (activeCell != null)
+                {
+                    // Activating a cell outside the selection would collapse the selection to that
+                    // cell, which can happen when an area was left out of the saved address.
+                    common = ExcelApp.Intersect(selection, activeCell);
+
+                    if (common != null)
+                    {
+                        activeCell.Activate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection is already restored; only the active cell stays where the select
+                // put it.
+                AddinManager.Logger.AddException(" #### TheSameSelectionModule.RestoreActiveCell", ex);
+            }
+            finally
+            {
+                if (common != null)
+                {
+                    Marshal.ReleaseComObject(common);
+                }
+                common = null;
+
+                if (activeCell != null)
+                {
+                    Marshal.ReleaseComObject(activeCell);
+                }
+                activeCell = null;
+            }
+        }
 
         private string getRangeAddress(object excelSelection)
         {
